A category rank query that filters only by rank type or rank way still sends a rank count, and if the caller never set one it goes out as 0. Callers need a way to say that a query carries no rank count, so that the request leaves that field out entirely. Queries that do not ask for this must produce the same request as today.

When a query is given, the two string conditions and the count are treated differently. RankType and RankWay are written only when they hold text, so a caller drops either one by leaving it unset. RankNum is a plain int and is written with SetInt every time. A caller who wants to filter by type alone has no way to say so: the request still carries RANK_NUM with the value 0, which reads as a count of zero and not as the absence of a count.

The cause is the type. An int that nobody has assigned looks exactly like an int deliberately set to 0, so the request builder cannot tell the two apart. Skipping the field whenever RankNum is 0 would be the shortest answer, but it would silently alter the request for every caller who relies on 0 being sent today. Making RankNum nullable has a similar cost: code that reads the property into an int would stop compiling, and an unset value would no longer go out as 0. I prefer an explicit switch on the query object, a bool named OmitRankNum. It is false unless someone sets it, so only callers who ask for the new behaviour get it.

Take a query with RankType "A" and nothing else set. Under the present lines the row gets RANK_TYPE = "A" and RANK_NUM = 0, and RANK_WAY is skipped. With the new lines the result is identical as long as OmitRankNum stays false. With OmitRankNum set to true, the row gets RANK_TYPE = "A" and no RANK_NUM at all. A query with RankNum 10 and the switch left alone still sends RANK_NUM = 10.

The one combination that needs a decision is OmitRankNum set to true together with a RankNum of, say, 10. I let the switch win, so the 10 is not sent, and I state that in the property's documentation. Throwing there would be heavy for a simple condition object, and having the RankNum setter reset the switch would make the outcome depend on assignment order. The comment above the SetInt call says the count is always sent, which stops being true, so it has to be reworded along with the condition. The order of the fields stays as it is: type, then count, then way.

A test should pin three things: an untouched query still carries RANK_NUM = 0, a query with the switch on has no RANK_NUM whatever RankNum holds, and RankType and RankWay are unaffected by the switch. How the server treats a query with conditions but no count still has to be checked before a screen starts using this. It probably applies its own default, and for that reason I name the switch after what the request does and do not promise an unlimited ranking.

@@ -41,7 +41,18 @@
     {
        public string RankType {set;get;}
 
+       /// <summary>
+       /// 排名数量，未设置时按0发送；不需要发送时请设置OmitRankNum
+       /// </summary>
        public int RankNum {set;get;}
+
+       /// <summary>
+       /// 是否不发送排名数量，默认为false（始终发送）
+       /// </summary>
+       /// <remarks>
+       /// 设置为true时，请求包中不包含排名数量字段，RankNum的值被忽略
+       /// </remarks>
+       public bool OmitRankNum { get; set; }
 
        public string RankWay { get; set; }
     }
@@ -70,9 +81,14 @@
                 {
                     dataRow.SetString(CategoryRankQueryTag.RANK_TYPE, queryInfo.RankType);
                 }
-                // RankNum is an int and is always sent when a query is given, so an unset value
-                // goes out as 0. The two string fields are dropped when null or empty.
-                dataRow.SetInt(CategoryRankQueryTag.RANK_NUM, queryInfo.RankNum);
+                // RankNum is an int, so an unset value cannot be told apart from a chosen 0 and
+                // goes out as 0. The field is left out only when the caller sets OmitRankNum,
+                // which wins over any RankNum value. The two string fields are dropped when
+                // null or empty.
+                if (!queryInfo.OmitRankNum)
+                {
+                    dataRow.SetInt(CategoryRankQueryTag.RANK_NUM, queryInfo.RankNum);
+                }
                 if (!string.IsNullOrEmpty(queryInfo.RankWay))
                 {
                     dataRow.SetString(CategoryRankQueryTag.RANK_WAY, queryInfo.RankWay);
